On the player-join screen a confirmation is final. Once a pad presses its confirm button it stays joined, and the moment the last connected pad confirms, Tutorial loads in that same frame. A player who pressed by mistake, or someone who wants to sit out, has no way back, and nobody gets a moment to react before the game starts. Players should be able to withdraw by pressing their confirm button again. The start should also wait a short, adjustable time after everyone has confirmed, during which any withdrawal cancels it. A delay of zero should keep today's instant start.

Each frame, Update reads the joystick names and sets every slot's s_MenuPg active flag and join prompt. It then calls CheckPadInput for players 1 up to the pad count. CheckPadInput begins with `if (!inputs[player - 1])`, so once a player has confirmed, their button is never looked at again. Nothing in the method can set an entry back to false. The only reset is the full one in Update when the number of pads changes.

The start condition has the same gap. In the pad branch, ready is the AND of inputs over the connected pads. When it turns true, Update writes Settings.NumPlayer and calls Application.LoadLevel("Tutorial") in that same frame. KeyboardPlayer does the same with inputs[0] and a count of 1. Take two pads. Player 2 presses A after player 1 has already pressed X, and the scene is gone within the frame. Even if withdrawing were possible, there would be no window in which to do it.

So the feature has two parts that only make sense together. First, the confirm button toggles the player's entry instead of only setting it. Second, a countdown starts once everyone is confirmed and restarts whenever that stops being true. Toggling without the countdown changes nothing, because the last press loads the level at once. A countdown without toggling just delays the same outcome.

For withdrawing, I reuse each player's existing confirm button rather than adding a separate back button. The input names PadN_ButtonX, A, B and Y are already read here. A cancel button would need new entries in the input setup that I can't assume exist. A second press of the same button is also easy to explain on screen, because the prompt for that slot comes back.

The four cases in CheckPadInput differ only in the button letter. Each one repeats the same set-true-and-hide or show-again logic. Changing each case to a toggle would copy the new logic four times. So the switch now only picks the letter: X, A, B or Y. A single block after it reads `"Pad" + player + "_Button" + button`, which builds the same names as before, flips `inputs[player - 1]` on a press, and then sets the prompt to `!inputs[player - 1]`. I keep the existing comment about the button per player and the Pad2_ButtonA example, and add one sentence saying that a second press withdraws. The switch gets a default that returns, so `button` is always assigned.

The prompt rule keeps today's visible behavior. Update's loop already sets each prompt to `i < pads.Length && !inputs[i]`. CheckPadInput used to show it for unconfirmed players who didn't press, and leave confirmed players alone. The new last line shows it exactly when the entry is false, which gives the same results for unconfirmed players and also brings the prompt back after a withdrawal. KeyboardPlayer used to force buttons[0] on every frame. It could do that only because a confirmation loaded the level at once. With a countdown running, that line would show the prompt for a player who is already confirmed, so it now uses `!inputs[0]` as well.

The countdown lives in one private method, StartWhenReady, which takes the ready flag and the player count. Both the pad branch and KeyboardPlayer call it, so the loading code appears once, not twice. If ready is false, it sets the timer to zero. Otherwise it adds Time.deltaTime, and once the timer reaches startDelay it writes Settings.NumPlayer and loads Tutorial, as before. The pad branch passes `pads.Length`, and KeyboardPlayer passes `inputs[0]` and 1. Those are the same values the old code wrote.

startDelay is a public float with a default of 1.5 seconds and a summary comment, matching how pgs and buttons are documented. Being public, it can be tuned in the inspector. The object is also created with AddComponent, so the field initializer applies and the screen gets the grace period with no extra setup. The timer is a private float. Start sets it to zero next to lastNumberOfPad and inputs.

There is a detail in the comparison. The timer is increased before it is checked, and the check is `>=`. So with startDelay at zero, the first frame in which everyone is ready passes the check, and the level loads in the same frame as the last confirmation, exactly as now. Zero really does bring back the old behavior. Any positive delay needs the players to stay confirmed for that long without a break.

Whenever the pad count changes, Update already replaces inputs with a new array. The timer has to be reset there too. Otherwise a countdown that had partly run before a pad was unplugged could carry over to the new set of players. ready would turn false on the next check anyway, but resetting it next to the inputs makes the intent clear. I extend the comment there to say the countdown starts over.

Here is one example with two pads and the default delay. Player 1 presses X and player 2 presses A. Today the level loads on A's frame. Under the new code the timer starts building. If player 1 presses X again 1 second later, inputs[0] becomes false, the X prompt comes back, ready is false, and the timer is set to zero. When X is pressed once more, a fresh 1.5 seconds must pass before Tutorial loads with NumPlayer 2. In keyboard mode, a single press of Pad1's X used to start at once. Now it shows the prompt as confirmed and loads 1.5 seconds later, unless X is pressed again within that time.

One edge case is a button press on the same frame the timer would run out. Update calls CheckPadInput before it computes ready, so a withdrawal on that frame is seen first and the load does not happen. A player tapping twice quickly gets two GetButtonDown edges and ends up unconfirmed again, which is the intended toggle. The header comment described the confirm press as something that is simply recorded, with the load happening once every pad has confirmed. I update it to mention the toggle and the delay so it stays accurate.

A test should pin these down. With startDelay at zero, the level loads on the frame of the last confirmation. A second press clears the entry and shows the prompt again. Withdrawing during the countdown stops the load, and the full delay is needed again after confirming again. Changing the pad count resets both the confirmations and the timer. In keyboard mode, NumPlayer is still 1, and in pad mode it is still the pad count.

@@ -1,8 +1,9 @@
 /*
  * Runs the player-join screen. Each frame it counts connected joysticks, shows a slot and a prompt
- * for each pad, and records each pad's confirm press in inputs, where the index is the player
- * number minus one. Once every connected pad has confirmed, it stores the count in Settings and
- * loads Tutorial. With no pads, a single keyboard player confirms through Pad1.
+ * for each pad, and toggles each pad's confirmation in inputs when its confirm button is pressed,
+ * where the index is the player number minus one. Once every connected pad has confirmed and
+ * stayed confirmed for startDelay seconds, it stores the count in Settings and loads Tutorial.
+ * With no pads, a single keyboard player confirms through Pad1.
  */
 using UnityEngine;
 
@@ -14,14 +15,22 @@
 	public GameObject[] pgs;
 	public GameObject[] buttons;
 
+	/// <summary>
+	/// Seconds every player must stay confirmed before Tutorial loads. A player can press their
+	/// confirm button again during this time to withdraw. Zero starts as soon as all have confirmed.
+	/// </summary>
+	public float startDelay = 1.5f;
+
 	private int lastNumberOfPad;
 	private bool[] inputs;
+	private float startTimer;
 
 	// Use this for initialization
 	void Start () {
 
 		lastNumberOfPad = 0;
 		inputs = new bool[4];
+		startTimer = 0f;
 
 		// Set keoboard player disable
 		Settings.keyboardPlayer = false;
@@ -32,10 +41,11 @@
 
 		string[] pads = Input.GetJoystickNames();
 		// Plugging in or removing a pad discards every confirmation, so all players must press
-		// again.
+		// again, and the start countdown begins again from zero.
 		if (pads.Length != lastNumberOfPad) {
 			inputs = new bool[4];
 			lastNumberOfPad = pads.Length;
+			startTimer = 0f;
 		}
 
 		for (int i = 0; i < 4; i++) {
@@ -57,10 +67,7 @@
 				ready = ready && inputs[i];
 			}
 
-			if (ready) {
-				Settings.NumPlayer = pads.Length;
-				Application.LoadLevel("Tutorial");
-			}
+			StartWhenReady(ready, pads.Length);
 		} else {
 			KeyboardPlayer();
 		}
@@ -70,54 +77,53 @@
 		Settings.keyboardPlayer = true;
 
 		pgs[0].GetComponent<s_MenuPg>().active = true;
-		buttons[0].gameObject.SetActive(true);
+		buttons[0].gameObject.SetActive(!inputs[0]);
 
 		CheckPadInput(1);
 
-		if (inputs[0]) {
-			Settings.NumPlayer = 1;
+		StartWhenReady(inputs[0], 1);
+	}
+
+	// Counts how long every player has stayed confirmed and loads Tutorial once startDelay has
+	// passed. Any withdrawal resets the count, so the full delay runs again after re-confirming.
+	private void StartWhenReady(bool ready, int numPlayer) {
+		if (!ready) {
+			startTimer = 0f;
+			return;
+		}
+
+		startTimer += Time.deltaTime;
+		if (startTimer >= startDelay) {
+			Settings.NumPlayer = numPlayer;
 			Application.LoadLevel("Tutorial");
 		}
 	}
 
 	void CheckPadInput(int player) {
-		if (!inputs[player - 1]) {
-			// Player 1 confirms with X, 2 with A, 3 with B and 4 with Y. The name is built from
-			// the player number, so player 2 reads Pad2_ButtonA.
-			switch (player) {
-				case 1:
-					if (Input.GetButtonDown("Pad" + player + "_ButtonX")) {
-						inputs[player - 1] = true;
-						buttons[player - 1].gameObject.SetActive(false);
-					} else {
-						buttons[player - 1].gameObject.SetActive(true);
-					}
-					break;
-				case 2:
-					if (Input.GetButtonDown("Pad" + player + "_ButtonA")) {
-						inputs[player - 1] = true;
-						buttons[player - 1].gameObject.SetActive(false);
-					} else {
-						buttons[player - 1].gameObject.SetActive(true);
-					}
-					break;
-				case 3:
-					if (Input.GetButtonDown("Pad" + player + "_ButtonB")) {
-						inputs[player - 1] = true;
-						buttons[player - 1].gameObject.SetActive(false);
-					} else {
-						buttons[player - 1].gameObject.SetActive(true);
-					}
-					break;
-				case 4:
-					if (Input.GetButtonDown("Pad" + player + "_ButtonY")) {
-						inputs[player - 1] = true;
-						buttons[player - 1].gameObject.SetActive(false);
-					} else {
-						buttons[player - 1].gameObject.SetActive(true);
-					}
-					break;
-			}
+		// Player 1 confirms with X, 2 with A, 3 with B and 4 with Y. The name is built from
+		// the player number, so player 2 reads Pad2_ButtonA. Pressing the same button again
+		// withdraws the confirmation.
+		string button;
+		switch (player) {
+			case 1:
+				button = "X";
+				break;
+			case 2:
+				button = "A";
+				break;
+			case 3:
+				button = "B";
+				break;
+			case 4:
+				button = "Y";
+				break;
+			default:
+				return;
 		}
+
+		if (Input.GetButtonDown("Pad" + player + "_Button" + button)) {
+			inputs[player - 1] = !inputs[player - 1];
+		}
+		buttons[player - 1].gameObject.SetActive(!inputs[player - 1]);
 	}
 }
